When invoice details are copied, the four result lists (descriptions, detail IDs, header IDs, item code IDs) are meant to match entry by entry. They stop matching when the first copied row has an empty description or item code: that entry vanishes and everything after it moves up one place. The BOM parameter lists passed to the new detail have a worse form of this. If the first parameter code is blank, the first two values run together into one. Every row should keep its position in every list, empty or not. Results without leading empty entries must stay exactly as they are.

ImportDetails reports what it copied through Column1Text to Column4Text, four strings joined with '\r'. The comment above the loop promises that each row adds exactly one entry to every output list, so that the lists stay aligned by position. Anything that consumes these strings probably splits them on '\r' and uses one index across all four. The alignment is therefore the real contract of the method, and the present accumulation code does not always honour it.

The cause is the test that decides whether to write a separator. Each list is a string, and '\r' is appended only when that string is not equal to "". This treats "the string is empty" as if it meant "no row has been added yet". The two are the same only if the first entry has some text. If the first entry is empty, the string is still "" after one row, so the second row writes no separator and the first position is lost.

Take two copied rows with descriptions "" and "Oak door", and new detail IDs 501 and 502. Today Column1Text becomes "Oak door" and Column2Text becomes "501\r502". Split on '\r', the first has one entry and the second has two, so "Oak door" is paired with detail 501, although it belongs to 502. Keeping every position gives "\rOak door" and "501\r502", where index 1 names the same row in both strings.

The item code list has the same weakness. tbiItemNCodeID is a t_BigID, whose Value is a nullable number as far as I can tell from how such values are built and used, and appending a null to a string adds nothing. A first row without an item code therefore disappears from Column4Text in the same way. The new detail and header IDs are probably always filled by Insert, so in practice those two lists are the ones that stay correct while the others slip.

The BOM parameter strings share the idea but fail differently. Here a single test on parmCodeStr controls the separators of all three strings. If the first BOMParmCode is empty, or consists only of spaces that TrimEnd strips, the second parameter row writes no separator into any of them. The values of the first two rows are then simply concatenated.

With the parameter rows ("", 900), (H, 2100) and (D, 40), the present code builds "H\rD", "9002100\r40" and "00\r0". All three strings have two entries, so a check on the number of entries would find nothing wrong, yet H now carries the value 9002100. Built correctly, the strings are "\rH\rD", "900\r2100\r40" and "0\r0\r0". This is the more serious case, because the merged value goes into the creation of the new detail rather than into a result list.

The smallest repair would be to replace each test with a flag or a row counter. That would work, but it leaves four copies of the separator logic in one place and a three-way version in another, and each copy has to agree with the others. The defect exists because alignment depends on several separate string operations staying in step. I prefer a form in which the values of one row are stored together and cannot drift apart.

So I add a small private nested class, ParallelLists, to CopyContext. It keeps a list of rows, each an array of strings, and offers two operations: AddRow stores the values of one row, and JoinColumn returns one column joined with '\r'. Every row occupies one slot, so each joined column has exactly as many entries as there are rows. No code compares against an empty string to decide about separators any more.

JoinColumn uses string.Join, which writes a separator between every pair of elements whatever they contain, and treats a null element as an empty string. That matters for tnNewDescription.Value, which may be null: today a null appended to a string adds nothing, and with string.Join it still contributes no text but keeps its place. For the ID columns I call ToString on the nullable Value, which returns an empty string for null and the same digits as concatenation does otherwise.

Ordinary results do not change. The parameter rows (W, 900) and (H, 2100) still give "W\rH", "900\r2100" and "0\r0". An empty entry in the middle already works today, because the string is not empty by then, and it gives the same text as before. When there are no rows at all, string.Join on an empty array returns "", which matches the present initial value. A single row with an empty description also still gives "".

The only strings that differ are those whose first entry, or first parameter code, is empty while more rows follow. A consumer of the four columns now sees a leading '\r' there, and two rows that both have empty descriptions give "\r" instead of "". I consider that safe, because empty entries in later positions already occur in these strings today. The same holds for Insert, which can already receive a code list such as "W\r\rD". How it treats a parameter with an empty code still has to be checked, but it no longer receives a merged value.

One gap remains on purpose. If a description itself contains '\r', splitting Column1Text still yields an extra entry. Curing that would mean changing the description text or the separator, and both touch what consumers of these strings expect. The present need is about empty values, so descriptions pass through unaltered. The parsing of the incoming ID list also stays as it is, including the split on '\r'.

The moment at which the outputs are written matters too. Column1Text to Column4Text are assigned only after every ID has been processed, so an exception partway through leaves them unchanged. I keep the joins at that same point, with the rows collected in memory until then. CopyContext is created with a parameterless constructor elsewhere in the program, and a nested class with no state in the context itself leaves that untouched.

A test should pin the positions rather than the mechanism. It should copy two rows where the first has an empty description, and expect a leading '\r' in Column1Text and equal entry counts in all four columns. A second case should do the same with a missing item code on the first row. A third should use a blank first parameter code and check that 900 and 2100 reach Insert as separate entries. Finally, a case with all values filled and a case with no source rows should confirm that those strings stay as they are today.

@@ -34,7 +34,7 @@
 			/// <param name="o">数据库操作参数</param>
 			internal void ImportDetails(DALExecuteArgs o)
 			{
-				string sDescriptions, sInvoiceDetailIDs, sInvoiceHeaderIDs, sItemNCodeIDs;
+				ParallelLists copiedRows;
 				string[] arrDetailIDs;
 				int i;
 
@@ -42,10 +42,7 @@
 				// empty entry such as one left by a trailing '\r' throws FormatException and stops
 				// the copy.
 				arrDetailIDs = Description.Value.Split(new char[] { '\r' });
-				sDescriptions = "";
-				sInvoiceDetailIDs = "";
-				sInvoiceHeaderIDs = "";
-				sItemNCodeIDs = "";
+				copiedRows = new ParallelLists();
 
 				// One ID may return zero or more source rows. Each row adds exactly one entry to
 				// every output list, so the four lists stay aligned by position.
@@ -94,29 +91,23 @@
 
 						// 取BOM参数，拼接参数代码与参数值
 						object oParms = Owner.mSMInvoiceHeader.GetMMBOMHeaderParmValueFew(o, tbiBOMHeaderID);
-						// The three strings are built in step, one entry per parameter row with
-						// trailing spaces trimmed, and one "0" per row in the third. For example,
-						// rows (W, 900) and (H, 2100) give "W\rH", "900\r2100" and "0\r0".
-						string parmCodeStr = "";
-						string parmValueStr = "";
-						string parmValue0Str = "";
+						// Each parameter row adds its code, its value and a "0", with trailing
+						// spaces trimmed. An empty code or value still takes its position. For
+						// example, rows (W, 900) and (H, 2100) give "W\rH", "900\r2100" and
+						// "0\r0".
+						ParallelLists parmRows = new ParallelLists();
 
 						foreach (DataRow drParm in ((DataTable)oParms).Rows)
 						{
-							if (parmCodeStr != "")
-							{
-								parmCodeStr += "\r";
-								parmValueStr += "\r";
-								parmValue0Str += "\r";
-							}
-							parmCodeStr += drParm["BOMParmCode"].ToString().TrimEnd();
-							parmValueStr += drParm["BOMDoorParmValue"].ToString().TrimEnd();
-							parmValue0Str += "0";
+							parmRows.AddRow(
+								drParm["BOMParmCode"].ToString().TrimEnd(),
+								drParm["BOMDoorParmValue"].ToString().TrimEnd(),
+								"0");
 						}
 
-						t_nDesc tnParmCode = new t_nDesc(parmCodeStr);
-						t_nDesc tnParmValue = new t_nDesc(parmValueStr);
-						t_nDesc tnParmValue0 = new t_nDesc(parmValue0Str);
+						t_nDesc tnParmCode = new t_nDesc(parmRows.JoinColumn(0));
+						t_nDesc tnParmValue = new t_nDesc(parmRows.JoinColumn(1));
+						t_nDesc tnParmValue0 = new t_nDesc(parmRows.JoinColumn(2));
 						t_BigID tbiNewInvoiceDetailID;
 						t_BigID tbiNewInvoiceHeaderID;
 						t_nDesc tnResultDesc;
@@ -215,31 +206,13 @@
 							default(t_BigID),
 							default(t_BigID));
 
-						// A separator is added only once the list is non-empty, so n rows give n−1
-						// separators; the same pattern holds in each list.
-						if (sDescriptions != "")
-						{
-							sDescriptions += "\r";
-						}
-						sDescriptions += tnNewDescription.Value;
-
-						if (sInvoiceDetailIDs != "")
-						{
-							sInvoiceDetailIDs += "\r";
-						}
-						sInvoiceDetailIDs += tbiNewInvoiceDetailID.Value;
-
-						if (sInvoiceHeaderIDs != "")
-						{
-							sInvoiceHeaderIDs += "\r";
-						}
-						sInvoiceHeaderIDs += tbiNewInvoiceHeaderID.Value;
-
-						if (sItemNCodeIDs != "")
-						{
-							sItemNCodeIDs += "\r";
-						}
-						sItemNCodeIDs += tbiItemNCodeID.Value;
+						// The four values of a copied row are stored together, so an empty
+						// description or item code cannot shift the entries of later rows.
+						copiedRows.AddRow(
+							tnNewDescription.Value,
+							tbiNewInvoiceDetailID.Value.ToString(),
+							tbiNewInvoiceHeaderID.Value.ToString(),
+							tbiItemNCodeID.Value.ToString());
 
 						// 复制明细的附属数据
 						SnDal.CopySNQty(o, tbiNewInvoiceDetailID, tbiInvoiceDetailID);
@@ -256,10 +229,43 @@
 
 				// The outputs are written only after every ID has been processed, so an exception
 				// partway through leaves them unchanged.
-				Column1Text.Value = sDescriptions;
-				Column2Text.Value = sInvoiceDetailIDs;
-				Column3Text.Value = sInvoiceHeaderIDs;
-				Column4Text.Value = sItemNCodeIDs;
+				Column1Text.Value = copiedRows.JoinColumn(0);
+				Column2Text.Value = copiedRows.JoinColumn(1);
+				Column3Text.Value = copiedRows.JoinColumn(2);
+				Column4Text.Value = copiedRows.JoinColumn(3);
+			}
+
+			/// <summary>
+			/// 按行添加的并列列表，各列连接后仍按位置对应
+			/// </summary>
+			private sealed class ParallelLists
+			{
+				private readonly List<string[]> rows = new List<string[]>();
+
+				/// <summary>
+				/// 添加一行，每列一个值
+				/// </summary>
+				internal void AddRow(params string[] values)
+				{
+					rows.Add(values);
+				}
+
+				/// <summary>
+				/// 以'\r'连接指定列的所有值
+				/// </summary>
+				internal string JoinColumn(int index)
+				{
+					string[] column = new string[rows.Count];
+
+					for (int i = 0; i < column.Length; i++)
+					{
+						column[i] = rows[i][index];
+					}
+
+					// n rows always give n-1 separators; a null or empty value becomes an
+					// empty entry.
+					return string.Join("\r", column);
+				}
 			}
 
 			internal static void EnsureLoaded()
